A UTG measurement row holds the last, current and minimum thickness and both measure dates, yet its difference, corrosion rate and remaining life are only text that somebody else has to supply. We want the row to work out those three on request from its own readings, with the caller stating how the measure dates are written. Readings with a decimal point or a comma should both work. If a reading or date is unusable, nothing on the row should change and the caller should be told. Rows that never ask must behave as today.

The row already carries everything a basic wear calculation needs, but it treats all of it as opaque text. The header says outright that the class does no arithmetic or date handling, and the comment above TNominal says Difference, CorrosionRate and RemainingLife are stored values that are not computed here. So the three figures that matter most to an inspector can disagree with the readings beside them, and each screen that wants them right has to repeat the same parsing and division.

The need is therefore an operation on the row itself. I add a public method, CalculateResults, that reads LastThickness, CurrentThickness, MinThickness and the two measure dates, then assigns the three results. It assigns through the existing property setters, and the RemainingLife and CorrosionRate setters go through SetProperty, so a bound grid should refresh just as it does when a value is typed.

The obvious alternative is to recalculate inside the thickness setters. I reject that because it would overwrite values that arrive already filled. During deserialization or a database read the properties are set one after another, and a stored CorrosionRate could be replaced halfway through by a figure based on a partly filled row. An explicit call leaves loading alone and lets the screen decide when the figures are due.

Another alternative is a set of new read-only properties beside the stored ones. The data layer passes the whole model to SQLite.Insert along with a table name, which probably maps public properties to columns. A new public property could then ask for a column that does not exist, and it would also show up in the JSON unless marked otherwise. A method and a few private constants avoid both problems, and the results land in fields that are already stored.

The dates need the most care. The comment above PreviousMeasureDate says their format is set by whoever writes them. A text such as 03/04/2024 is either March or April depending on the writer, and a guess based on the machine's culture would give a plausible but wrong rate. So the caller passes the format, and both dates must match it exactly under the invariant culture. A missing date, a null format or a mismatch simply fails to parse.

Thickness text has a similar but smaller ambiguity. The comment uses "6.35" as its example, while a user on a comma locale may well type "6,35". I turn a comma into a point and parse with the invariant culture, allowing only digits, one decimal point and surrounding spaces. Thousands separators, signs and unit suffixes are refused, so "1.234,5" and "5.80 mm" fail instead of being misread. The consequence is that "6,350" always means six and a bit, which is the sensible reading for a wall thickness.

Results follow the row's own habit: if CurrentThickness contains a comma, the three values are written with a comma, otherwise with a point. That keeps one row from mixing two styles. Difference gets two decimals, the rate three and the life one. The rate needs the extra place because yearly losses are often a few hundredths, and the life is divided from the unrounded rate so that rounding does not leak into it.

Take a row with LastThickness "6.35", CurrentThickness "5.80", MinThickness "3.00", and dates "10/03/2020" and "10/03/2024". Under the present lines Difference, CorrosionRate and RemainingLife stay whatever they were set to, null on a fresh row. With the new method and the format "dd/MM/yyyy", the interval is 1461 days, which at 365.25 days per year is exactly 4 years. Difference becomes "0.55", the rate is 0.1375 and is written as "0.138", and the remaining 2.80 divided by 0.1375 gives "20.4".

The same row typed as "6,35", "5,80" and "3,00" gives "0,55", "0,138" and "20,4". If the second date is blank, the method returns false and all three results keep their previous text. I read every input before assigning anything, because a row with a new Difference and an old RemainingLife would be worse than one that is plainly not recalculated.

Two physical cases need a decision. If the current reading equals or exceeds the last one, there is no measured loss, so the rate is written as zero. Difference still shows the signed value, since a negative figure is a useful hint that a reading is doubtful. Remaining life then has no finite answer, so it becomes null, the same state as a row that never had one. Keeping the previous life there would be misleading.

The other case is a wall already at or below its minimum. The life is then zero whatever the rate says, so that check comes first. Without that order, a wall under its minimum with no recent loss would show an empty life, which looks harmless when it is the most urgent row in the list. It also keeps the life from ever being negative. Dates in the wrong order, or identical ones, give no usable interval, so they count as unusable input and division by zero years cannot happen.

TNominal stays out of the calculation. It might look like a fallback when LastThickness is blank, but a loss measured from nominal would need the date the pipe entered service, and PreviousMeasureDate does not claim to be that. I also take Difference to mean last minus current, which fits the pair of readings and dates but is my inference from the names. It still has to be checked against how the edit screens fill that field before they start calling this.

Several comments become false and have to move with the code. The header's claim about no arithmetic, the note that the results are not computed here and the remark that nothing parses the dates all need rewording, and RemainingLife deserves a note on what null means after a calculation. The date and number parsing needs System.Globalization, so that import goes in as well. Existing callers only create rows and read or set properties, so they compile and behave as before.

A test should pin the worked example in both decimal styles, and the unchanged results when any one reading or date is missing. It should also cover a date that does not match the given format, reversed and equal dates, a thicker current reading giving a zero rate with a null life, and a reading exactly at the minimum giving a life of "0.0". Running the comma and point cases under a comma culture as well would prove that the machine's settings play no part.

@@ -3,15 +3,28 @@
  * an item in the inspection's UTGMeasurements JSON list. Each property writes through the
  * inherited SetProperty. The local ids, inspection sync id, sync status and redeclared SyncId are
  * JsonIgnore, so only UTGMeasurementId and UTGInspectionId identify the row in JSON. Thickness,
- * rate, life and date values are all strings, so this class does no arithmetic or date handling.
+ * rate, life and date values are all strings. They are only interpreted when CalculateResults is
+ * called, which works out the difference, corrosion rate and remaining life from the readings.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace DORVERIX.Entities
 {
     public class UTGMeasurementModel : BaseModel
     {
+        #region Constant
+        /// <summary>
+        /// Average length of a year, used to turn the days between two measurements into years.
+        /// </summary>
+        private const decimal DaysPerYear = 365.25m;
+
+        private const string DifferenceFormat = "0.00";
+        private const string CorrosionRateFormat = "0.000";
+        private const string RemainingLifeFormat = "0.0";
+        #endregion
+
         #region Property
         /// <summary>
         /// This local id is kept out of JSON, so a deserialized row leaves it at 0.
@@ -105,8 +118,8 @@
 
         /// <summary>
         /// Thickness values are strings: a TNominal of "6.35" and a CurrentThickness of "5.80" stay
-        /// as text. Difference, CorrosionRate and RemainingLife are stored values, not computed
-        /// from them here.
+        /// as text. Difference, CorrosionRate and RemainingLife are stored values too. Setting a
+        /// thickness does not update them; only CalculateResults does.
         /// </summary>
         private string _tNominal;
         public string TNominal
@@ -150,6 +163,10 @@
             set { SetProperty(ref _corrosionRate, value); }
         }
 
+        /// <summary>
+        /// CalculateResults writes this in years. It sets null when no loss was measured and the
+        /// wall is above its minimum, because there is then no finite life to state.
+        /// </summary>
         private string _remainingLife;
         public string RemainingLife
         {
@@ -159,7 +176,8 @@
 
         /// <summary>
         /// Measure dates are strings, unlike the inspection's DateTime? date fields. Their format
-        /// is set by whoever writes them, and nothing here parses them.
+        /// is set by whoever writes them, so CalculateResults has to be told that format and
+        /// does not guess it.
         /// </summary>
         private string _previousMeasureDate;
         public string PreviousMeasureDate
@@ -236,5 +254,81 @@
             set => base.SyncId = value;
         }
         #endregion
+
+        #region Method
+        /// <summary>
+        /// Fills Difference (last minus current thickness), CorrosionRate (loss per year) and
+        /// RemainingLife (years until MinThickness) from the readings and measure dates of this row.
+        /// Returns false and changes nothing when a reading or date is missing or unreadable, or
+        /// when the current date is not later than the previous one.
+        /// </summary>
+        /// <param name="measureDateFormat">Format of both measure dates, such as dd/MM/yyyy.</param>
+        public bool CalculateResults(string measureDateFormat)
+        {
+            if (!TryReadThickness(LastThickness, out decimal last)
+                || !TryReadThickness(CurrentThickness, out decimal current)
+                || !TryReadThickness(MinThickness, out decimal minimum)
+                || !TryReadInterval(measureDateFormat, out decimal years))
+            {
+                return false;
+            }
+
+            // A thicker reading than last time is no corrosion, so the rate never goes below zero.
+            decimal difference = last - current;
+            decimal rate = Math.Max(difference, 0m) / years;
+
+            Difference = WriteNumber(difference, DifferenceFormat);
+            CorrosionRate = WriteNumber(rate, CorrosionRateFormat);
+
+            if (current <= minimum)
+            {
+                RemainingLife = WriteNumber(0m, RemainingLifeFormat);
+            }
+            else if (rate > 0m)
+            {
+                RemainingLife = WriteNumber((current - minimum) / rate, RemainingLifeFormat);
+            }
+            else
+            {
+                RemainingLife = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a decimal point or a decimal comma. Signs, thousands separators and units fail.
+        /// </summary>
+        private static bool TryReadThickness(string text, out decimal thickness)
+        {
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(text?.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out thickness);
+        }
+
+        private bool TryReadInterval(string format, out decimal years)
+        {
+            years = 0m;
+            if (!DateTime.TryParseExact(PreviousMeasureDate, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime previous)
+                || !DateTime.TryParseExact(CurrentMeasureDate, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime current)
+                || current <= previous)
+            {
+                return false;
+            }
+
+            years = (decimal)(current - previous).TotalDays / DaysPerYear;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a result with the same decimal separator as CurrentThickness.
+        /// </summary>
+        private string WriteNumber(decimal value, string format)
+        {
+            string text = value.ToString(format, CultureInfo.InvariantCulture);
+            return CurrentThickness.Contains(",") ? text.Replace('.', ',') : text;
+        }
+        #endregion
     }
 }
